When a stage of the south-east enemy tests does not arrive in time, the failure says very little. The waits give up silently and a later check trips, showing an empty collection, a bare null or a single state name. Nobody can tell whether the plane went astray, the wave never came or an enemy took another way through its graph. Each timed wait should fail by itself when it runs out. It should say what was awaited and for how long, how far the plane is from its goal, and which states the smuggler passed. Time limits and checks stay as strict as today.

These tests play the game in steps of a tenth of a second and wait for something to happen: the wave to arrive, the called wingman to pick a target, the smuggler to dash, make for the portal, give it up and dive. Each wait is its own for loop with a step limit and a condition. When the limit is reached the loop simply ends, and whatever check comes next has to notice that nothing happened. That check only knows the value it compares, not that a wait ran out.

The flight to the south-east shows it best. The loop steers at the trigger for at most 120 steps, which is 12 seconds, and then Assert.Single looks for the smuggler. If the plane is deflected and never reaches the trigger, the check reports an empty collection. If the plane reaches the trigger and the wave does not spawn, it reports the same empty collection. Those are two quite different faults, and the distance between the plane and the trigger is the first thing I would want to know.

The smuggler's stages have a similar gap. The state is read only once every tenth of a second, so a short state can begin and end between two readings. Suppose the graph passes through the dash that quickly and is already in Portal at the next reading. The present loop keeps running until its ten steps are spent, and Assert.Equal then says that Dash was expected and whatever state holds at that moment was found. The order in which the states were seen is lost, although the loop had every chance to collect it.

I want one waiting helper, RunUntil, that all of these waits share. It takes a phrase for what is awaited, the number of steps, the condition, optionally a place to steer at and optionally an enemy to watch. The alternative is to leave the loops alone and give the later checks longer messages. That would repeat the same text building in several places, and those checks would still have no history of states to print. Since the loops already have the same shape, putting the reporting where the waiting happens is the smaller idea.

The timing has to stay exactly as it is, because the whole simulation depends on it. The helper tests the condition before every step, steers first and runs a tenth of a second afterwards, and stops after the given number of steps, just as the loops do. The limits carry over: 120 steps for the wave, 40 for the wingman's target, 10 for the dash, 30 for the run to the portal, 60 for giving it up and 50 for the dive. Reading the watched enemy's state after each step consumes no game time.

The place to steer at must be a function and not a fixed vector. The trigger's position is read once and stays put, but the smuggler is chased, so its position has to be read afresh on each step as it is now. The condition is a function for the same reason. I spell the type as System.Func because importing the System namespace would make the bare Object in Named ambiguous between the engine's class and the base class. The list of states does need System.Collections.Generic.

Some checks become part of the wait. Waiting for Dash and failing unless the state is Dash is the same test as the loop followed by Assert.Equal on Dash, made at the same moment, and the same goes for Portal and for Dived. The check that there is exactly one smuggler is stronger than the wait for at least one, so it stays. The check that the target is the player also stays, because the wait only asks for some target.

Giving up the portal needs care. It is tempting to wait directly for Through, but that would let the smuggler pass through some other state on the way and still succeed. Today the loop ends as soon as the state is anything but Portal, and Through must hold right then. I keep that condition, so a detour still fails. For the dive, the wait is on Dived, and the state must then be Dive, as now.

Two examples show the difference. If the smuggler never leaves Portal in 60 steps, the present code goes on to the distance check, which may pass or fail depending on how near the portal it came, and only then may compare Portal with Through. The new wait stops first with "Not within 6 s: the smuggler giving the portal up.", then the plane's distance, then "EN_Smuggler(Clone) went through: Portal." If the wave does not come, the message begins "Not within 12 s: the smuggler of the wave." and gives the plane's distance from the trigger.

A few edges remain. A graph without a current state gives null, which I print as "none" so the list never has an empty entry. Consecutive equal readings are folded into one, otherwise a long chase would print dozens of identical names. The message is only built once the wait has failed, so a passing run never asks for a position it does not need. I watch states only for the smuggler, whose graph these tests already read; whether the wingman runs on the same kind of graph would have to be checked first, so its wait names just what was awaited and the time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Actors.ActionAI;
 using Evdarel;
@@ -17,6 +18,34 @@
         static T Value<T>(AISkyActor a, string name) => a.GetComponent<Blackboard>().GetValue<T>(name);
         static string State(AISkyActor a) => a.GetComponent<FSMOwner>().behaviour.currentState?.name;
 
+        // Runs the game by tenths of a second until what is awaited has come, steering at the place if one is given. If it has
+        // not come after the steps, fails with what was awaited, how far the plane is from the place, and the states the
+        // watched enemy's graph was found in, in their order.
+        static void RunUntil(string awaited, int steps, System.Func<bool> hasCome, System.Func<Vector3> place = null, AISkyActor watched = null)
+        {
+            var states = new List<string>();
+            void NoteState()
+            {
+                if (watched == null) return;
+                string state = State(watched) ?? "none";
+                if (states.LastOrDefault() != state) states.Add(state);
+            }
+
+            NoteState();
+            for (int i = 0; i < steps && !hasCome(); i++)
+            {
+                if (place != null) FlyAndAim(place());
+                EngineHost.RunSeconds(0.1f);
+                NoteState();
+            }
+            if (hasCome()) return;
+
+            string message = $"Not within {steps / 10f} s: {awaited}.";
+            if (place != null) message += $" The plane is {Vector3.Distance(Player.transform.position, place()):0} away from where it steers.";
+            if (watched != null) message += $" {watched.name} went through: {string.Join(", ", states)}.";
+            Assert.True(hasCome(), message);
+        }
+
         // From the launch, steered by the stick at the wave trigger in the south-east's north-west corner (the way bends with
         // what the plane meets), until the wave's enemies are there (about 5 s); none are there before.
         static void ToSouthEast()
@@ -24,11 +53,7 @@
             StartTests.Run(StartTests.ToLevel, 10.5f);
             Assert.All(new[] { "EN_Interceptor", "EN_Gunboat", "EN_Wingman", "EN_Smuggler" }, n => Assert.Empty(Named(n)));
             Vector3 trigger = Object.FindObjectOfType<Actors.ActionAI.Test.WaveController>().transform.position;
-            for (int i = 0; i < 120 && Named("EN_Smuggler").Length == 0; i++)
-            {
-                FlyAndAim(trigger);
-                EngineHost.RunSeconds(0.1f);
-            }
+            RunUntil("the smuggler of the wave", 120, () => Named("EN_Smuggler").Length > 0, () => trigger);
             Assert.Single(Named("EN_Smuggler"));
         }
 
@@ -55,7 +80,7 @@
             AISkyActor helper = Named("EN_Wingman").FirstOrDefault(w => w != wingman);
             Assert.NotNull(helper);
             Assert.Same(Player.transform, Value<Transform>(helper, "FirstPriority"));
-            for (int i = 0; i < 40 && Value<Transform>(helper, "Target") == null; i++) EngineHost.RunSeconds(0.1f);
+            RunUntil("a target of the wingman called in", 40, () => Value<Transform>(helper, "Target") != null);
             Assert.Same(Player.transform, Value<Transform>(helper, "Target"));
             Assert.True(Player.CurrentHealth < health);
         });
@@ -67,28 +92,17 @@
         {
             ToSouthEast();
             AISkyActor smuggler = Assert.Single(Named("EN_Smuggler"));
-            for (int i = 0; i < 10 && State(smuggler) != "Dash"; i++) EngineHost.RunSeconds(0.1f);
-            Assert.Equal("Dash", State(smuggler));
+            RunUntil("the smuggler's dash", 10, () => State(smuggler) == "Dash", watched: smuggler);
             Vector3 portal = GameView.Instance.LevelView.CurrentActivePortalTransform.position;
-            for (int i = 0; i < 30 && State(smuggler) != "Portal"; i++) EngineHost.RunSeconds(0.1f);
-            Assert.Equal("Portal", State(smuggler));
+            RunUntil("the smuggler's run for the portal", 30, () => State(smuggler) == "Portal", watched: smuggler);
             float far = Vector3.Distance(smuggler.transform.position, portal);
-            for (int i = 0; i < 60 && State(smuggler) == "Portal"; i++)
-            {
-                FlyAndAim(smuggler.transform.position);
-                EngineHost.RunSeconds(0.1f);
-            }
+            RunUntil("the smuggler giving the portal up", 60, () => State(smuggler) != "Portal", () => smuggler.transform.position, smuggler);
             Assert.True(Vector3.Distance(smuggler.transform.position, portal) < far - 5f);
             Assert.Equal("Through", State(smuggler));
 
             Rewired.RewiredDeviceStandIn.SetAction(0, "ShootWeapon", 1f);
-            for (int i = 0; i < 50 && !smuggler.Dived; i++)
-            {
-                FlyAndAim(smuggler.transform.position);
-                EngineHost.RunSeconds(0.1f);
-            }
+            RunUntil("the shot smuggler's dive", 50, () => smuggler.Dived, () => smuggler.transform.position, smuggler);
             Assert.Equal("Dive", State(smuggler));
-            Assert.True(smuggler.Dived);
         });
     }
 }
